On a narrow card, a row that has a button lays out badly. The button stays pinned to the right edge while the text column is only ever floored at 60 px. Once the card is narrow enough, the button is drawn over the title, the wrapped text and even the glyph tile. Before that point the title is squeezed to a few letters.

When there is not enough room for the text beside the button, the button should move below that row's text and chips, and the text should take the full width. Wide cards must look exactly as they do now.

Today every row with an action gets a pooled FlatButton, and LayoutChildren always puts it at Pad + inner - b.Width: right-aligned and centred on the row's height. TextWidth subtracts the glyph column and, for such a row, the button width plus a 16 px gap from the inner width. It then floors the result at 60 px. That floor is the problem. It keeps the text width positive, but nothing moves the button out of the way, so when the floor takes effect the text and the button claim the same pixels.

A worked case shows it. Take glyphs shown (GlyphColumn is 34 + 14 = 48) and a 120 px button. With inner 200, TextWidth is max(60, 200 - 48 - 136) = max(60, 16) = 60, so the text runs from Pad + 48 to Pad + 108. The button starts at Pad + 200 - 120 = Pad + 80, so the two overlap by 28 px. At the 120 px floor that Inner enforces, the button spans Pad to Pad + 120. That covers the glyph tile and the whole text column. Even before any overlap, at inner 300 the title gets 116 px beside a 120 px button. The title goes through TextFit and is cut with an ellipsis, and the value takes up to half of that again.

The cards in the main window, such as "Part by part", "What to do, in this order" and "History", are plain ItemsCards. The tools card is a subclass. So this affects anything that shows rows with actions in a narrow window.

The fix I want is a second arrangement for the button rather than a bigger floor. When keeping the button beside the text would leave the text column narrower than a minimum, the button goes under the row's text and chips, and the text gets the full column. I set that minimum at 160 px. It is wide enough for a readable title plus a short value, and it is well below the column that normal card widths give: 916 px in the existing example. A wide card therefore never changes. For inner 1100 the beside-width is 916, which is not below 160, so the button stays beside the text, the text width stays 916, and the position stays right-aligned and centred.

I considered simpler routes that the code seems to invite. Raising the 60 px floor in TextWidth only widens the text into the button, which makes the overlap worse. Hiding the button on narrow cards would take away the action, including things like saving a check that a user needs regardless of window size. Shrinking the button is also out. SetTheme and Compact are reapplied on every layout and probably set its size, and cutting its label would hurt its accessible name's counterpart on screen. Stacking keeps every button whole and clickable.

The decision has to be identical in every place that uses it, so it lives in one helper, Stacked(b, inner). It is true for a non-null button when inner - GlyphColumn - b.Width - 16 is below MinTextBeside. Width-dependent code then asks it. TextWidth counts no button space when the row is stacked. RowHeight adds a StackGap and the button's height below the content instead of taking the maximum with the button's height. LayoutChildren positions the stacked button at the bottom of the row's content box, which is y + h - RowPad - b.Height. PaintRow already takes its width from TextWidth, so it needs no logic of its own, only a comment saying the stacked case gives it the full column. The card's measured height is probably built from RowHeight as well, so it should grow with the stacked rows without further work. That is worth confirming.

Where the stacked button starts horizontally needs care. The natural place is the text column's left edge, Pad + GlyphColumn, so the button lines up with the title above it. But at inner 120 with glyphs the text column is only 72 px, and a 120 px button placed there would run 48 px past the right padding. So StackedX falls back to Pad, the inner left edge, whenever the button would not fit in the text column. At inner 200, 48 + 120 = 168 fits, so the button starts at Pad + 48. At inner 120 it starts at Pad and spans exactly to the right padding. A button wider than the whole inner width still overflows. I accept that, because nothing narrower is possible without cutting its text, and I say so in the comment.

That fallback creates a second edge case. A button at Pad sits under the glyph tile, not under the text. If the text is a single title line, the content above the button (title line plus gap) can be shorter than the 34 px tile, and the button would cover the bottom of the tile. So in RowHeight, when the row is stacked, glyphs are shown and StackedX returns Pad, the content height is first raised to at least GlyphBox before the gap and the button are added. When the button starts at the text column it never shares x with the tile. In that case the later Math.Max with GlyphBox is enough, and bottom-aligning the button still leaves it below the text, because content + gap + button height is at most the row's content height.

Here are the numbers for the inner 200 case under the new lines. Stacked is true, since 16 < 160. TextWidth is max(60, 200 - 48) = 152 instead of 60, so the title and text have more than twice the room. The row's height becomes title and text and chips, plus 10, plus the button height, plus the padding. The button sits below the text at Pad + 48. At inner 300 the beside-width of 116 is also below 160, so the row stacks there too and the text column becomes 252. A caller will notice that rows with buttons grow taller on narrow cards and that their buttons move. Nothing else changes.

The theme matters for the decision. Stacked reads b.Width, and LayoutChildren reapplies SetTheme before measuring rows. The existing comment says this lets a theme change resize buttons before the rows are measured. I extend that comment to say it also happens before each row decides whether its button still fits beside the text. Rows without a button are untouched: Stacked returns false for null, and TextWidth subtracts nothing, as before.

Several comments become false and need mending. The class summary says the button is at the right edge. The TextWidth comment describes the subtraction as unconditional. The "short row is still as tall as its glyph tile or its button" line now applies only to a button beside the text. The LayoutChildren placement comment describes only the right-aligned case. I keep the file's habit of putting worked numbers in the comments, using the same 48 px glyph column and 120 px button the existing comment uses.

The pool and the click wiring stay as they are. Stacking only changes Location, and the reused buttons keep their slots, so a SetItems called from a row's own button still works. A button that moves between stacked and beside on a resize just gets a new Location on the next LayoutChildren.

A test should pin down four things. First, at inner 1100 with glyphs and a 120 px button, TextWidth stays 916 and the button's x is Pad + 980. Second, at inner 200 the button is stacked at Pad + 48, its top is at or below the text's bottom plus the gap, and the text width is 152. Third, at inner 120 the button starts at Pad and its top clears the glyph tile's bottom. Fourth, MeasureHeight equals the sum the painter walks, so nothing is clipped at the card's bottom.

@@ -6,7 +6,8 @@
 namespace LanmeLio.Kit
 {
     // A list of rows, each a glyph tile, a title with a value at its right, wrapped text, chips
-    // and an optional button at the right edge. Not sealed: ToolsCard is a fixed list of these.
+    // and an optional button at the right edge, or under the text and chips when the card is too
+    // narrow to keep it beside them. Not sealed: ToolsCard is a fixed list of these.
     internal class ItemsCard : CardBase
     {
         private readonly List<Item> items = new List<Item>();
@@ -91,6 +92,14 @@
         private int ChipHeight { get { return Ui.Measure("Ag", T.Small).Height + T.S(4); } }
         private int ChipGap { get { return T.S(6); } }
 
+        // The narrowest text column a row keeps beside its button. Below it the button moves
+        // under the row's text instead, so a narrow card neither squeezes the title to a few
+        // letters nor draws the button over the text and the glyph tile.
+        private int MinTextBeside { get { return T.S(160); } }
+
+        // Space between the text or chips of a row and a button stacked under them.
+        private int StackGap { get { return T.S(10); } }
+
         private int Inner(int width)
         {
             // The 120 px floor keeps every width below positive on a very narrow card.
@@ -98,11 +107,33 @@
         }
 
         // The text column: what is left of the inner width after the glyph column and, for a row
-        // with a button, the button and a 16 px gap. With inner 1100, glyphs (48) and a 120 px
-        // button, that is 1100 - 48 - 136 = 916.
+        // with its button beside the text, the button and a 16 px gap. With inner 1100, glyphs
+        // (48) and a 120 px button, that is 1100 - 48 - 136 = 916. A button stacked under the
+        // text takes none of it: with inner 200 the column is 200 - 48 = 152.
         private int TextWidth(FlatButton b, int inner)
         {
-            return Math.Max(T.S(60), inner - GlyphColumn - (b == null ? 0 : b.Width + T.S(16)));
+            int beside = b == null || Stacked(b, inner) ? 0 : b.Width + T.S(16);
+            return Math.Max(T.S(60), inner - GlyphColumn - beside);
+        }
+
+        // Whether a row's button goes under its text rather than beside it: it does when keeping
+        // it beside would leave the text column narrower than MinTextBeside. With glyphs (48) and
+        // a 120 px button, inner 1100 leaves 916 and keeps it beside; inner 300 leaves
+        // 300 - 48 - 136 = 116 and stacks it. A row without a button is never stacked.
+        private bool Stacked(FlatButton b, int inner)
+        {
+            return b != null && inner - GlyphColumn - b.Width - T.S(16) < MinTextBeside;
+        }
+
+        // Where a stacked button starts: at the text column, in line with the title, or at the
+        // inner left edge, under the glyph tile, when it is wider than the text column. With
+        // glyphs and a 120 px button, inner 200 starts it at 48 (48 + 120 = 168 fits) and inner
+        // 120 starts it at 0. A button wider than the whole inner width still runs past the right
+        // padding; nothing narrower is possible without cutting its text.
+        private int StackedX(FlatButton b, int inner)
+        {
+            int x = Pad + GlyphColumn;
+            return x + b.Width > Pad + inner ? Pad : x;
         }
 
         private int RowHeight(int r, int inner)
@@ -113,9 +144,17 @@
             int h = TitleLine;
             if (!string.IsNullOrEmpty(item.Text)) h += T.S(2) + Ui.WrappedHeight(item.Text, T.Body, w);
             if (item.Chips.Count > 0) h += T.S(8) + Chips(null, item, 0, 0, w);
-            // A short row is still as tall as its glyph tile or its button.
+            // A stacked button comes under the text and chips, after a gap. One that starts at
+            // the inner left edge sits under the glyph tile, so it has to clear the tile as well.
+            FlatButton b = rowButtons[r];
+            if (Stacked(b, inner))
+            {
+                if (ShowGlyphs && StackedX(b, inner) == Pad) h = Math.Max(h, GlyphBox);
+                h += StackGap + b.Height;
+            }
+            // A short row is still as tall as its glyph tile or its button beside the text.
             if (ShowGlyphs) h = Math.Max(h, GlyphBox);
-            if (rowButtons[r] != null) h = Math.Max(h, rowButtons[r].Height);
+            if (b != null && !Stacked(b, inner)) h = Math.Max(h, b.Height);
             return h + RowPad * 2;
         }
 
@@ -137,7 +176,8 @@
             foreach (FlatButton b in pool)
             {
                 // The theme is reapplied on every layout, so a theme change reaches the buttons
-                // (and resizes them) before the rows are measured below.
+                // (and resizes them) before the rows are measured below and before each row
+                // decides whether its button still fits beside the text.
                 b.SetTheme(T);
                 b.Compact = true;
             }
@@ -147,9 +187,13 @@
             {
                 int h = RowHeight(r, inner);
                 FlatButton b = rowButtons[r];
-                // The button is right-aligned and centred on the row's height, so it sits beside
-                // a one-line row and in the middle of a tall one.
-                if (b != null) b.Location = new Point(Pad + inner - b.Width, y + (h - b.Height) / 2);
+                // A stacked button sits at the bottom of the row's content, below the text and
+                // chips that RowHeight made room for, at the left edge StackedX picks.
+                if (Stacked(b, inner))
+                    b.Location = new Point(StackedX(b, inner), y + h - RowPad - b.Height);
+                // Otherwise the button is right-aligned and centred on the row's height, so it
+                // sits beside a one-line row and in the middle of a tall one.
+                else if (b != null) b.Location = new Point(Pad + inner - b.Width, y + (h - b.Height) / 2);
                 y += h;
             }
         }
@@ -188,6 +232,8 @@
                     Pad + (GlyphBox - gs.Width) / 2, y + (GlyphBox - gs.Height) / 2);
             }
             int x = Pad + GlyphColumn;
+            // The whole column when the row's button is stacked under the text, so the text
+            // never runs under a button placed beside it.
             int w = TextWidth(rowButtons[r], inner);
 
             // The value takes what it needs at the right of the title line, up to half of it; the
